Applying the tank shape page with a cubical tank turns any other top, and a dome bottom, into flat. If the operator then goes back to a cylinder or another shape, the tank stays flat, although nobody chose that. A brief detour through Cubical silently loses the earlier settings, and the operator has to notice and re-enter them. Applying a non-cubical shape afterwards should bring back the top and bottom that Cubical replaced, unless a different one has been picked meanwhile. Nothing may carry over once the page is given another tank shape parameter.

AdjustTankShapes runs before the base apply and only acts on a cubical tank. Any top that is not Flat becomes Flat, and a Dome bottom becomes Flat, both written into DisplayValue as the enum's integer text. For any other tank shape the method reads the three values and writes nothing. The replacement is therefore one-way: the old shape is overwritten and no trace of it is kept in this method.

That is right as long as the tank really is cubical. It goes wrong when Cubical is a mis-click or an experiment. The operator applies, sees the mistake, picks the cylinder again and applies once more. The tank shape is now correct, but the top and bottom are still the Flat values that were forced on a cubical tank. Those two parameters very likely feed the level and volume setup, so a silent leftover there matters more than a cosmetic default would.

Take a vertical cylinder with a Dome top and a Dome bottom. Applying Cubical gives Flat and Flat, today and after my change. Applying VerticalCylindric next leaves Flat and Flat under the present lines, because the condition on TankShapeType.Cubical is false and there is no other branch. With the new lines the else branch finds both remembered shapes, sees that both parameters still read Flat, and writes Dome and Dome back.

A second case shows that the two surfaces are independent. With a Dome top and a Conical bottom, applying Cubical gives Flat and Conical, since a Conical bottom is kept. Going back to the cylinder gives Flat and Conical today. With the change it gives Dome and Conical: only the top was replaced, so only the top has something to come back to.

I keep the memory in two nullable fields, one per surface, filled at the moment of replacement. That is the only point where the code knows both the old value and that it is about to be overwritten by rule and not by choice. Recording the shapes on every apply would be simpler to state, but it would blur that distinction and could bring back a value that Cubical never touched. I store the enum value and not the raw DisplayValue, because the converters already hand it to me and writing its integer text back is the same form the Flat assignments use.

The alternative is to stop overwriting altogether and treat the top and bottom as flat only while the tank is cubical. That would leave a cubical tank with a dome top in the parameters, which is exactly what this method exists to prevent. Delaying the replacement until after the base apply is no better, since the adjusted values have to be in place when that apply runs. So the forced Flat stays as it is and I only add the way back.

Restoring must not trample a later choice. On a cubical tank the operator can still move the bottom to Conical or FlatInclined. If the next apply is for a cylinder, the bottom no longer reads Flat, so RestoreReplacedShapes leaves it alone. If the next apply is for Cubical again, the additional else-if branch drops the remembered bottom, because a bottom that is neither Dome nor Flat shows that a choice has been made. A Flat picked after that then stays Flat when the tank leaves Cubical. The top needs no such branch: on a cubical tank anything other than Flat is replaced anyway, and the newest replaced value is the one to remember.

One case stays ambiguous. If the operator confirms Flat on a cubical tank while the parameter already reads Flat, this code cannot tell that from the value it wrote itself, and the Dome returns on leaving Cubical. I accept that. The shape that comes back is the one the tank had before the detour, and telling the two apart would need knowledge of clicks on the top and bottom pages, which is not this method's business.

Repeated applies have to be harmless. Applying Cubical twice must not overwrite the memory with Flat, and it does not, because the fields are only filled when the top is not Flat or the bottom is Dome. After a restoration both fields are cleared, so a Flat chosen later on a cylinder survives further applies. They are cleared as well when the non-cubical apply finds a newer choice and writes nothing, so an old shape cannot resurface much later.

The memory also has to end when the page is given a different parameter. The TankShapeParameter setter already acts only on a new instance, so that is where I forget the remembered shapes; otherwise one tank's Dome could land on another. If the builder assigns a fresh instance after every apply, the way back would never trigger and the page would behave as it does now. I think the instance probably lives as long as the page does, but that still has to be checked. The memory lives in the view model, so a newly created page starts with nothing to bring back.

All non-cubical shapes are treated alike, so going from Cubical to Spherical also restores. Under the present lines a direct switch from a cylinder to Spherical leaves the top and bottom untouched, and with the restoration the route through Cubical ends in the same place. GsTankShapeViewModelBuilder creates the page with the tools, the parent page and the optional flag; that constructor signature does not change, so the builder needs no work. The comments that say only a cubical tank is adjusted do have to be reworded.

Tests should pin down the round trip with Dome and Dome, the mixed case with a Conical bottom, and two cubical applies in a row before going back. They should also check that a FlatInclined bottom picked while cubical survives, that a Flat chosen after a restoration stays, and that a new TankShapeParameter instance clears the memory. A cylinder that was never cubical must see no writes to its top or bottom at all. Each test should look at the parameters at the time the base apply runs, since the restored values are only useful if they are there by then.

@@ -3,7 +3,8 @@
  * choice into the tank shape parameter. Before the base applies changes, AdjustTankShapes aligns
  * the top and bottom shape parameters with the tank shape. After applying, a cubical tank has a
  * flat top and no dome bottom. The top and bottom shape parameters must therefore also be set
- * through the builder.
+ * through the builder. The shapes replaced for a cubical tank are remembered and come back when a
+ * later apply finds another tank shape, unless a different shape has been picked in the meantime.
  */
 using Solmera.Dalnoren.UI.Controls;
 using Solmera.Dalnoren.UI.Controls.Tank;
@@ -15,6 +16,11 @@
 {
     public class GsTankShapeViewModel : GsTankShapePageBase
     {
+        // The shapes AdjustTankShapes has replaced with Flat for a cubical tank, or null where
+        // there is nothing to bring back.
+        private TankTopShapeType? _replacedTopShape;
+        private TankBottomShapeType? _replacedBottomShape;
+
         internal GsTankShapeViewModel(UipUiTools uipTools, IPage parentPage, bool isOptional)
             : base(uipTools, parentPage, isOptional)
         {
@@ -66,17 +72,44 @@
                 {
                     base.TankShapeParameter = value;
                     CurrentTankShape = value;
+
+                    // Shapes remembered under the previous parameter do not belong to this one.
+                    ForgetReplacedShapes();
                 }
             }
         }
 
         protected override void ApplyChangesSync(Action operationCallback)
         {
-            // Runs first so the adjusted top and bottom values are in place when the base apply
-            // runs.
+            // Runs first so the adjusted or restored top and bottom values are in place when the
+            // base apply runs.
             AdjustTankShapes();
 
             base.ApplyChangesSync(operationCallback);
+        }
+
+        // Gives a tank that is not cubical the shapes back that were replaced while it was. A
+        // shape that no longer reads Flat has been picked since then and is left alone.
+        private void RestoreReplacedShapes(TankTopShapeType tankTopShape, TankBottomShapeType tankBottomShape)
+        {
+            if (_replacedTopShape.HasValue && tankTopShape == TankTopShapeType.Flat)
+            {
+                TankTopShapeParameter.DisplayValue = ((int)_replacedTopShape.Value).ToString();
+            }
+
+            if (_replacedBottomShape.HasValue && tankBottomShape == TankBottomShapeType.Flat)
+            {
+                TankBottomShapeParameter.DisplayValue = ((int)_replacedBottomShape.Value).ToString();
+            }
+
+            // Shapes come back only once, so a Flat picked later on is not overwritten.
+            ForgetReplacedShapes();
+        }
+
+        private void ForgetReplacedShapes()
+        {
+            _replacedTopShape = null;
+            _replacedBottomShape = null;
         }
 
         private void AdjustTankShapes()
@@ -90,21 +123,33 @@
             var tankBottomShape = (TankBottomShapeType)tankBottomShapeConverter.Convert(TankBottomShapeParameter.DisplayValue, null, null, null);
             var tankTopShape = (TankTopShapeType)tankTopShapeConverter.Convert(TankTopShapeParameter.DisplayValue, null, null, null);
 
-            // Only a cubical tank is adjusted. For example, a cubical tank with a Dome top and a
-            // Dome bottom ends with both set to Flat, written as the enum's integer text. A
-            // Conical or FlatInclined bottom is kept, matching the Pyramid and FlatInclined
-            // buttons the bottom page offers cubical tanks.
+            // Only a cubical tank has shapes replaced. For example, a cubical tank with a Dome top
+            // and a Dome bottom ends with both set to Flat, written as the enum's integer text,
+            // and both Domes are remembered for the next apply with another tank shape. A Conical
+            // or FlatInclined bottom is kept, matching the Pyramid and FlatInclined buttons the
+            // bottom page offers cubical tanks.
             if (tankShape == TankShapeType.Cubical)
             {
                 if (tankTopShape != TankTopShapeType.Flat)
                 {
+                    _replacedTopShape = tankTopShape;
                     TankTopShapeParameter.DisplayValue = ((int)TankTopShapeType.Flat).ToString();
                 }
 
                 if (tankBottomShape == TankBottomShapeType.Dome)
                 {
+                    _replacedBottomShape = tankBottomShape;
                     TankBottomShapeParameter.DisplayValue = ((int)TankBottomShapeType.Flat).ToString();
                 }
+                else if (tankBottomShape != TankBottomShapeType.Flat)
+                {
+                    // Picked for the cubical tank itself, so the earlier bottom is obsolete.
+                    _replacedBottomShape = null;
+                }
+            }
+            else
+            {
+                RestoreReplacedShapes(tankTopShape, tankBottomShape);
             }
         }
     }
